The rule that locks the top players as Required is written out twice on the player priority page: once for a picker change and once for the reload after a pull-to-refresh. The two copies are worded differently and can drift apart, so a list could lock differently after a refresh. The rule should exist once, with no visible change in behaviour.

Required_SelectedIndexChanged walks PrioritizedPlayerList, and for each index below RequiredCount.SelectedIndex it sets Required to true and copies RequiredMode.SelectedIndex into the player; every other player gets Required false. OnRefreshCommand does the same job after refilling the list from getSelectedPlayerList, but it reads the pickers into count and mode first and assigns Required from the comparison i < count. The results agree today, yet only because two differently shaped loops happen to encode the same rule. The comment in the refresh path even says it works as the picker does, which is a promise nothing enforces.

I want one private method, ApplyRequiredSettings, that takes both picker values and stamps the current list, with both paths calling it. I prefer the shape of the refresh loop because it is shorter and states the lock condition directly. Having the refresh call Required_SelectedIndexChanged with dummy arguments would also remove the loop, but that handler writes AppSettings.RequiredMode and saves it, which the refresh does not do in its own loop. Sharing only the stamping keeps that side effect where it belongs. I also leave FireLineupListUpdatedEvent out of the shared method, so the refresh still raises it after stamping and the picker handler still saves right after stamping.

Take five players, a count index of 2 and a mode index of 1, where the player in slot 3 arrives with Required true and RequiredMode 2. Under the present lines, either path leaves slots 0 and 1 Required with mode 1, and slot 3 with Required false and RequiredMode still 2. The shared method gives exactly that: i < count is true for 0 and 1, false from 2 onwards, and the mode is written only inside the condition. With a count index of 0, nobody is locked and no RequiredMode is touched, before and after.

The edges hold too. A count larger than the list locks everyone, since the loop is bounded by the list's own Count. If a picker has no selection its index is -1, so a count of -1 locks nobody, as in both current loops. An empty list does nothing. The picker handler now reads the indexes once instead of on every pass; that would matter only if assigning a player's flags changed a picker, which is probably not the case but is worth a quick check in Player. The constructor is untouched, so SelectPlayers keeps opening the page as it does.

The documentation has to follow the code: the description of the locking rule moves to the shared method, and the handler keeps the remark about saving the mode as the default. A test should pin the five-player example through both a picker change and a refresh, asserting identical Required and RequiredMode values per slot, including the stale mode on an unlocked player. It should also confirm that the picker change still stores the chosen mode.

@@ -196,23 +196,31 @@
 
         /// <summary>
         /// Locks the first count players with the selected mode and unlocks the rest, leaving their
-        /// old RequiredMode as it was. With 5 players and count 2, slots 0 and 1 are locked. The
-        /// mode is also saved as the default for lists with no Required player.
+        /// old RequiredMode as it was. With 5 players and count 2, slots 0 and 1 are locked.
+        /// </summary>
+        private void ApplyRequiredSettings()
+        {
+            List<Player> players = playerPriorityViewModel.PrioritizedPlayerList;
+            int count = RequiredCount.SelectedIndex;
+            int mode = RequiredMode.SelectedIndex;
+
+            for (int i = 0; i < players.Count; i++)
+            {
+                players[i].Required = i < count;
+                if (i < count)
+                {
+                    players[i].RequiredMode = mode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the new picker values to the list. The mode is also saved as the default for
+        /// lists with no Required player.
         /// </summary>
         private void Required_SelectedIndexChanged(object sender, EventArgs e)
         {
-            for (int index = 0; index < playerPriorityViewModel.PrioritizedPlayerList.Count; index++)
-            {
-                if (index < RequiredCount.SelectedIndex)
-                {
-                    playerPriorityViewModel.PrioritizedPlayerList[index].Required = true;
-                    playerPriorityViewModel.PrioritizedPlayerList[index].RequiredMode = RequiredMode.SelectedIndex;
-                }
-                else
-                {
-                    playerPriorityViewModel.PrioritizedPlayerList[index].Required = false;
-                }
-            }
+            ApplyRequiredSettings();
 
             AppSettings.RequiredMode = RequiredMode.SelectedIndex;
             AppSettings.Save();
@@ -233,18 +241,8 @@
             playerPriorityViewModel.PrioritizedPlayerList.Clear();
             playerPriorityViewModel.PrioritizedPlayerList.AddRange(Utils.GetApp().getSport(fantasyOperator, league).getSelectedPlayerList(position));
 
-            int count = RequiredCount.SelectedIndex;
-            int mode = RequiredMode.SelectedIndex;
-            // The top count players are locked with the picker's mode and the rest unlocked, as
-            // the picker does; unlocked players keep their old RequiredMode.
-            for (int i = 0; i < playerPriorityViewModel.PrioritizedPlayerList.Count; i++)
-            {
-                playerPriorityViewModel.PrioritizedPlayerList[i].Required = i < count;
-                if (i < count)
-                {
-                    playerPriorityViewModel.PrioritizedPlayerList[i].RequiredMode = mode;
-                }
-            }
+            // The reloaded players get the lock settings currently chosen in the pickers.
+            ApplyRequiredSettings();
 
             playerPriorityViewModel.FireLineupListUpdatedEvent();
 
